The project backup taken before migration can be incomplete without saying so. Folders inside Source are left out unless they are also called Source. One file that fails to copy drops the files after it in that folder, and the user may be asked more than once whether to go on.

The backup should hold everything under Source, still without lock files, and create its location if missing. One failure must not stop the other copies. If anything failed, the user is asked once, after all copying has been attempted. The project being migrated depends on this backup.

The backup is the user's only safety net here, because the migration that follows probably changes the project in place. So I read CreateBackup with one question in mind: when it returns true without asking anything, is everything in the target? It is not, and there are two separate causes.

The first is the folder filter. The loop over source.GetDirectories() descends only when directory.Name.Equals("Source"), and because the method calls itself, the same test applies inside Source. That test makes sense at the project level, where other folders are deliberately left out. One level down it means that a folder such as Source\Models is skipped with no exception and no question, and the method still reports success.

The second is the scope of the try block. It surrounds both loops, so the first exception from CopyTo leaves the file loop altogether. The catch asks whether to go on, and Yes returns true, but the files not yet reached in that folder are never attempted. The user agrees to carry on after one failure and unknowingly gives up the rest of the folder. Since each recursive call has its own catch, a failure in Source and another at the project level also produce two questions for one backup.

Take a project whose Source folder holds a.xml, b.xml and c.xml, returned in that order, plus Models\m.xml, and suppose b.xml cannot be read. Today a.xml is copied, b.xml throws, and the user answers Yes. c.xml is never tried, Models is never entered, and CreateBackup returns true. With the new behaviour a.xml, c.xml and Models\m.xml are all copied, b.xml is the only one missing, and the question comes once at the end. If b.xml is readable, today's code returns true without a question although m.xml is missing. The new code copies all four files and also asks nothing.

The smallest repair would be to relax the name test below Source and leave the rest of the recursion alone. I don't want that, because it opens a trap. If the backup location is P\Source\Backup, the recursion creates P\Source\Backup\Source, later walks into Backup, finds the Source folder it has just made, and keeps going deeper. At present the name test happens to prevent this for a folder called Backup, so loosening it alone would introduce a runaway copy.

Skipping the backup folder by comparing paths is the obvious guard, but it is awkward when the chosen location is the project's own Source folder: skipping that would leave out the very thing being backed up. Instead I list the folders first and write afterwards. ListBackupFolders walks the tree and records each source folder with its destination path, and nothing is created until that walk is over. Folders made by the copying can then never join the list, wherever the location is.

An insideSource flag carries the distinction the filter needs. It is false for the project folder, so only a folder named exactly "Source" is taken there, as now, and it is true for everything below. I leave the comparison case-sensitive, and the ".lock" test too, since changing either is a different question. Each folder is recorded after its subfolders, which keeps the present order of subfolders before files. That order also matters when the backup goes into P\Source: the Source files are copied out before the project's own files arrive there.

Failures become a result instead of a prompt. CopyFiles puts a try around each CopyTo, so a bad file sets isComplete to false and the loop moves on. An outer catch covers the folder itself, for instance when it cannot be listed or its destination cannot be created. ListBackupFolders does the same for a folder whose subfolders cannot be read, and still records that folder so that its files are attempted. I combine the results with &=, which always evaluates the call on its right, so an earlier failure never short-circuits a later copy. Only CreateBackup talks to the user, with the same BackupError_s text.

CopyFiles also has to create its destination. Today the only thing that creates folders is target.CreateSubdirectory, which runs only when a Source folder exists. A project without one, backed up to a location that does not exist yet, fails on its first file for no good reason. Directory.CreateDirectory does nothing when the folder is already there, so calling it for every listed folder is harmless, and empty folders under Source are reproduced as well.

Some consequences are worth stating. Refusing now happens after all the copying has been attempted, so a No leaves more files in the backup location than before; the return value is still false, and files already copied are not cleaned up today either. A backup kept inside Source will contain any earlier backup stored there, because that is now simply content of Source. A directory link pointing back to one of its parents would be followed until the path becomes invalid. That ends in a reported failure rather than silence, and I accept it as rare.

For the rest of the program nothing moves. CreateBackup is private and keeps its parameters and its meaning: true to go on, false to stop. The wizard's content manager only constructs the navigator with the wizard data, and that is unaffected. The one extra import is System.Collections.Generic for the list. The descriptions at the top of the file and above the method should mention the single question, and the old remark about only nested Source folders being copied has to go.

A test should use a temporary project with a nested folder under Source, a .lock file at both levels and an unrelated folder beside Source, and check exactly which files arrive. A second should hold one file open exclusively and check that its neighbours are still copied and that one question is asked, with Yes giving true and No giving false. A third should place the backup location under Source and check that the copy finishes. The last should start without a Source folder and without an existing target. The message box probably needs a seam before the second case can run unattended.

@@ -1,11 +1,12 @@
 /*
  * Drives the migration wizard through its welcome, backup and display-log pages, creating each
  * page through a shared page factory. The wizard action is allowed only on the backup page. On
- * finish it can copy the project to a backup location first, and if the backup fails and the user
- * declines to go on, it stops there. It then runs the migration on a background worker while a
+ * finish it can copy the project to a backup location first. When any copy fails the user is asked
+ * once, and on a refusal it stops there. It then runs the migration on a background worker while a
  * progress bar is shown. The worker's completion callback closes the progress bar.
  */
 using System;
+using System.Collections.Generic;
 using TorriMex.Common.Wizard;
 using TorriMex.Studio.Properties;
 using TorriMex.Studio.ProgressBar;
@@ -106,28 +107,67 @@
         }
 
         /// <summary>
-        /// Copies the project files and its Source folders to the backup location, skipping lock files.
-        /// On failure the user decides whether to go on.
+        /// Copies the project files and its whole Source folder to the backup location, skipping
+        /// lock files. One failure does not stop the other copies, and after any failure the user
+        /// decides once whether to go on.
         /// </summary>
         private bool CreateBackup(DirectoryInfo source, DirectoryInfo target)
         {
+            // The folders are listed before anything is written, so a backup location inside the
+            // Source folder cannot keep adding folders to its own backup.
+            List<KeyValuePair<DirectoryInfo, string>> folders = new List<KeyValuePair<DirectoryInfo, string>>();
+            bool isComplete = ListBackupFolders(source, target.FullName, false, folders);
+
+            foreach (KeyValuePair<DirectoryInfo, string> folder in folders)
+            {
+                isComplete &= CopyFiles(folder.Key, folder.Value);
+            }
+
+            // Yes lets the caller continue as if the backup had succeeded.
+            return isComplete || MgMessageBox.ConfirmationBox(Resources.BackupError_s) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists each folder to back up with the path it is copied to, subfolders first. Returns
+        /// false if a folder could not be read.
+        /// </summary>
+        private bool ListBackupFolders(DirectoryInfo source, string targetPath, bool insideSource,
+            List<KeyValuePair<DirectoryInfo, string>> folders)
+        {
+            bool isComplete = true;
+
             try
             {
-                // Only subfolders named exactly "Source" are copied. The recursion applies the
-                // same rule inside them, so only a nested folder also named "Source" is copied
-                // further down.
+                // At the project level only the subfolder named exactly "Source" is taken. Inside
+                // it every subfolder is.
                 foreach (DirectoryInfo directory in source.GetDirectories())
                 {
-                    if (directory.Name.Equals("Source"))
+                    if (insideSource || directory.Name.Equals("Source"))
                     {
-                        // A refusal anywhere in the recursion stops the whole backup and returns
-                        // false.
-                        if (!CreateBackup(directory, target.CreateSubdirectory(directory.Name)))
-                        {
-                            return false;
-                        }
+                        isComplete &= ListBackupFolders(directory, Path.Combine(targetPath, directory.Name), true, folders);
                     }
                 }
+            }
+            catch
+            {
+                isComplete = false;
+            }
+
+            folders.Add(new KeyValuePair<DirectoryInfo, string>(source, targetPath));
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Copies the files of one folder, creating the target folder if needed. Returns false if
+        /// anything could not be copied.
+        /// </summary>
+        private bool CopyFiles(DirectoryInfo source, string targetPath)
+        {
+            bool isComplete = true;
+
+            try
+            {
+                Directory.CreateDirectory(targetPath);
 
                 foreach (FileInfo file in source.GetFiles())
                 {
@@ -135,17 +175,24 @@
                     // are overwritten.
                     if (!file.Extension.Equals(".lock"))
                     {
-                        file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                        try
+                        {
+                            file.CopyTo(Path.Combine(targetPath, file.Name), true);
+                        }
+                        catch
+                        {
+                            // The remaining files are still copied.
+                            isComplete = false;
+                        }
                     }
                 }
 
-                return true;
+                return isComplete;
             }
             catch
             {
-                // Any exception asks the user whether to go on. Yes returns true, so the caller
-                // continues as if the backup had succeeded, and any other answer returns false.
-                return MgMessageBox.ConfirmationBox(Resources.BackupError_s) == MessageBoxResult.Yes;
+                // The folder could not be listed or its target could not be created.
+                return false;
             }
         }
 
